A detail row keeps Qty, Fee, FeeTakhfif, FeeMaliat and FeeAvarez, but cannot say what the line comes to. Every screen or report has to repeat the arithmetic, and a bound view is never told that a line total has moved. Let the row itself offer its amount before and after FeeTakhfif, its final amount with FeeMaliat and FeeAvarez, and that final amount per unit of Qty, giving zero when Qty is zero. Bound views should hear about these whenever one of the five inputs changes. Nothing new may be saved, and the stored values must stay exactly as assigned.

The row today is pure storage. Its own class summary says that no setter derives one property from another and that any relationship between Qty, the Fee values and the totals has to be kept by the code that assigns them. That is a fair rule for stored values, but it leaves a gap: the most ordinary question about an invoice line, what it comes to, has no answer on the object that holds all the ingredients.

The setters show the second half of the problem. Qty, Fee, FeeTakhfif, FeeMaliat and FeeAvarez each compare the incoming value with the field, store it if it differs, and call RaisePropertyChanged with their own name. A view bound to Qty therefore refreshes, but a cell showing the line total has nothing to bind to. Whoever fills that cell has to listen for five names and redo the sum.

Before fixing a formula I need to know whether the Fee amounts belong to the whole line or to one unit. The factor insertion code sums FeeMaliat over the details and adds a further amount to that sum, with no multiplication by Qty, so FeeMaliat is a whole-line amount. FeeTakhfif and FeeAvarez are probably on the same footing, since they sit beside it and are carried over in the same plain way. Only Fee itself is multiplied by Qty.

That gives three steps. MablaghNakhalesRadif is Qty times Fee. MablaghPasAzTakhfifRadif takes FeeTakhfif off that. MablaghKhalesRadif then puts FeeMaliat and FeeAvarez on top. A fourth value, FeeKhalesRadif, divides the last amount by Qty, so that a line can be compared with another one per unit.

I leave FeePoorsant out. Whether it belongs in what the line comes to is not something I can settle from this class, and including it silently would be worse than leaving it to the caller. The comment on the final amount says so outright, so nobody has to discover it by comparing figures.

The obvious alternative is to write the results into stored properties from inside the setters, Tot1 to Tot4 being the tempting targets. I reject that. The class summary promises that those are stored as given, and other code probably gives them meanings of its own. Setters that overwrite stored values would also depend on assignment order, so a row loaded from the database could end up different from what was saved.

Read-only properties avoid all of this. They have no field and no setter, so they cannot go stale and cannot be assigned a conflicting number. I mark them NotMapped so that the mapping leaves them alone explicitly and not merely because they lack a setter. The price is that they do not belong inside a database query; they are for rows already in memory.

Take a row with Qty 4, Fee 250, FeeTakhfif 100, FeeMaliat 54 and FeeAvarez 27. Under the present lines it hands back those five numbers and nothing else. With the new properties it also gives 1000 for the amount before FeeTakhfif, 900 after it, 981 as the final amount and 245.25 per unit.

Now set Qty to 5 on that row. At present one notification goes out, for Qty. Afterwards the same notification goes out first, followed by one for each of the four derived amounts, which now read 1250, 1150, 1231 and 246.2. FeeTakhfif, FeeMaliat and FeeAvarez stay at 100, 54 and 27, because the row still does not recalculate stored values; a caller who wants them to follow Qty has to assign them as before.

The notifications follow the order of dependence. Qty and Fee affect everything, FeeTakhfif affects the amount after it and whatever follows, and FeeMaliat and FeeAvarez affect only the final amount and the per-unit value. Three small private methods, each announcing its own amount and passing on to the next, express that without repeating a list of names in every setter. The calls sit inside the existing comparison, so assigning an equal value remains silent.

I do not compare old and new derived values before announcing them. If Fee is 0 and Qty goes from 4 to 5, the first amount is 0 both times and is still announced. That costs a binding one redundant read, whereas suppressing it would mean computing every amount before and after each assignment. It also keeps the setters free of arithmetic, so a product too large for decimal can only throw for someone who reads the amount.

Qty equal to zero is the case that needs care. The first amount is then 0, and the final amount is whatever FeeTakhfif, FeeMaliat and FeeAvarez leave, which need not be zero. Dividing by Qty would throw DivideByZeroException, and a new row starts at zero, so a bound grid would hit it at once. FeeKhalesRadif returns 0 there. Nothing is rounded: how many digits to show is for the display to decide.

Existing listeners will notice one thing: a change to any of the five inputs is now followed by extra property names. A handler that checks the name is unaffected, while one that reacts to every event runs more often. Screens that generate columns from public properties, or code that serializes rows, may also pick up the four names; that still has to be checked. The reflective copy probably passes over them, as they cannot be written. The class summary needs rewording too, since it says the class adds only storage and that copy.

A test should pin the worked example, the zero Qty row with non-zero FeeMaliat, and the names raised by each setter. Changing FeeAvarez must announce MablaghKhalesRadif and FeeKhalesRadif but not the two earlier amounts, and assigning the same Qty twice must announce nothing the second time. It is also worth asserting that the stored inputs are untouched after the amounts have been read, because that is the promise the class keeps making.

@@ -18,10 +18,11 @@
 namespace DataAccessLib.Models
 {
     /// <summary>
-    /// The class adds only storage and the reflective copy to BaseM. No setter here validates a
-    /// value or derives one property from another. Qty, the Fee and Darsad values and Tot1 to Tot4
-    /// are each stored as given, so any relationship between them has to be kept by the code that
-    /// assigns them.
+    /// The class adds storage, four read-only line amounts and the reflective copy to BaseM. No
+    /// setter here validates a value or changes another stored property. Qty, the Fee and Darsad
+    /// values and Tot1 to Tot4 are each stored as given, so any relationship between them has to be
+    /// kept by the code that assigns them. The line amounts are worked out from Qty, Fee,
+    /// FeeTakhfif, FeeMaliat and FeeAvarez on each read and are never stored.
     /// </summary>
     public class BaseFactorDetailM : BaseM
     {
@@ -293,6 +294,7 @@
                 {
                     this._Qty = value;
                     this.RaisePropertyChanged("Qty");
+                    this.RaiseMablaghNakhalesRadif();
                 }
             }
         }
@@ -310,6 +312,7 @@
                 {
                     this._Fee = value;
                     this.RaisePropertyChanged("Fee");
+                    this.RaiseMablaghNakhalesRadif();
                 }
             }
         }
@@ -430,6 +433,7 @@
                 {
                     this._FeeTakhfif = value;
                     this.RaisePropertyChanged("FeeTakhfif");
+                    this.RaiseMablaghPasAzTakhfifRadif();
                 }
             }
         }
@@ -448,6 +452,7 @@
                 {
                     this._FeeMaliat = value;
                     this.RaisePropertyChanged("FeeMaliat");
+                    this.RaiseMablaghKhalesRadif();
                 }
             }
         }
@@ -484,8 +489,87 @@
                 {
                     this._FeeAvarez = value;
                     this.RaisePropertyChanged("FeeAvarez");
-                }
-            }
+                    this.RaiseMablaghKhalesRadif();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Qty times Fee, worked out on each read and not rounded. Like the three amounts below it
+        /// has no setter and no column, so it is meant for rows in memory, not for database
+        /// queries.
+        /// </summary>
+        [NotMapped]
+        public decimal MablaghNakhalesRadif
+        {
+            get
+            {
+                return this._Qty * this._Fee;
+            }
+        }
+
+        /// <summary>
+        /// FeeTakhfif is an amount for the whole line, so it is taken off once and not per unit.
+        /// </summary>
+        [NotMapped]
+        public decimal MablaghPasAzTakhfifRadif
+        {
+            get
+            {
+                return this.MablaghNakhalesRadif - this._FeeTakhfif;
+            }
+        }
+
+        /// <summary>
+        /// The final amount of the line: FeeMaliat and FeeAvarez are added as whole-line amounts.
+        /// FeePoorsant is not part of it.
+        /// </summary>
+        [NotMapped]
+        public decimal MablaghKhalesRadif
+        {
+            get
+            {
+                return this.MablaghPasAzTakhfifRadif + this._FeeMaliat + this._FeeAvarez;
+            }
+        }
+
+        /// <summary>
+        /// MablaghKhalesRadif for one unit of Qty. A row whose Qty is 0, as on a new object, gives
+        /// 0 instead of a division error.
+        /// </summary>
+        [NotMapped]
+        public decimal FeeKhalesRadif
+        {
+            get
+            {
+                if (this._Qty == 0)
+                {
+                    return 0;
+                }
+                return this.MablaghKhalesRadif / this._Qty;
+            }
+        }
+
+        /// <summary>
+        /// The three methods below announce a line amount and then every amount that depends on it.
+        /// They do not compare values, so an amount that happens to stay equal is announced too.
+        /// </summary>
+        private void RaiseMablaghNakhalesRadif()
+        {
+            this.RaisePropertyChanged("MablaghNakhalesRadif");
+            this.RaiseMablaghPasAzTakhfifRadif();
+        }
+
+        private void RaiseMablaghPasAzTakhfifRadif()
+        {
+            this.RaisePropertyChanged("MablaghPasAzTakhfifRadif");
+            this.RaiseMablaghKhalesRadif();
+        }
+
+        private void RaiseMablaghKhalesRadif()
+        {
+            this.RaisePropertyChanged("MablaghKhalesRadif");
+            this.RaisePropertyChanged("FeeKhalesRadif");
         }
 
         /// <summary>
